Runs whose output a program reads, rather than a person, can still behave interactively. A tool call served for the mcp command still gets progress bars, because only --json, --progress json and headless hide them. Such runs, and --json or headless runs, also still wait for a key press when that was requested. Nobody is at the keyboard there, so the wait can hang the caller. Machine-facing runs should never draw progress bars or wait for a key.

`CliArguments` decides two console behaviours for the run. `HideProgressBars` is computed from `Json`, `ProgressJson` and `LogLevel == LogLevel.Headless`. `PressAnyKeyToContinue` is a plain auto-property that returns whatever the binder set. The controller hands `HideProgressBars` to the `ProgressBarManager`, and `ConvertCommand` reads `PressAnyKeyToContinue` directly.

The gap is `OnMcpSurface`. Its own comment says the run serves a tool call of the mcp command. That is a program talking to the CLI, and stdout is probably the protocol channel. Yet `HideProgressBars` ignores it. An mcp run with `Json` false, `ProgressJson` false and `LogLevel.Normal` gives `HideProgressBars` false today, so bars get drawn into output a program is reading.

`PressAnyKeyToContinue` has the same kind of flaw, and it is worse. With `Json` true or under `LogLevel.Headless`, a true value still makes `ConvertCommand` wait for a key. On the mcp surface that wait would stall the tool call, and it might also take a byte of protocol input.

I want one definition of "a program reads this run", shared by both properties. It covers `Json`, `OnMcpSurface` and headless, and I keep it as a private computed property. `HideProgressBars` then becomes that condition or `ProgressJson`.

I leave `ProgressJson` out of the key-press rule. It only moves progress events to stderr. A person may still be at the console, and a pause they asked for stays honoured.

For `PressAnyKeyToContinue`, I keep the public setter so the object initializer in `ConvertCommand` still compiles, but move the value into a backing field. The getter returns the field only when the run is not for a program.

I considered fixing this in `ConvertCommand` instead, at the point where it reads the flag. But this class exists so the controller, the runner and the alerts read the run's choices from one place. Putting the rule here means every reader gets the same answer.

Because the getters are evaluated lazily, the order in which the initializer sets `Json`, `OnMcpSurface` and `PressAnyKeyToContinue` does not matter.

Two examples:
- A run with `Json` true and the key press requested: today `PressAnyKeyToContinue` is true and the process waits. Afterwards it is false.
- An mcp run with `LogLevel.Normal`: today `HideProgressBars` is false. Afterwards it is true.

A plain interactive run with neither flag keeps `PressAnyKeyToContinue` true and `HideProgressBars` false. The doc comment on `HideProgressBars` has to mention the mcp case so it stays accurate.

Tests should pin down these cases:
- The getter returns false under each of `Json`, headless and `OnMcpSurface`, and stays true with only `ProgressJson` set.
- `HideProgressBars` is true for every one of the four triggers.
- Setting the flags in either order gives the same results.

@@ -32,7 +32,17 @@
     /// <summary>The run serves a tool call of <c>lordaza mcp</c>.</summary>
     public bool OnMcpSurface { get; set; }
 
-    public bool PressAnyKeyToContinue { get; set; }
+    private bool _pressAnyKeyToContinue;
+
+    /// <summary>
+    /// Wait for a key before exiting. Never when a program reads the run's output (--json, headless, a tool
+    /// call of the mcp surface): nobody is at the keyboard there, and the wait would hang the caller.
+    /// </summary>
+    public bool PressAnyKeyToContinue
+    {
+        get => _pressAnyKeyToContinue && !OutputReadByProgram;
+        set => _pressAnyKeyToContinue = value;
+    }
 
     public bool DebuggerAttach { get; set; }
 
@@ -66,7 +76,13 @@
     public AgentIdentity Agent { get; set; }
 
     /// <summary>
-    /// No progress bars: stdout carries a document (--json, headless) or stderr the progress events.
+    /// A program, not a person, reads the run's output: --json, headless, or a tool call of the mcp surface.
     /// </summary>
-    public bool HideProgressBars => Json || ProgressJson || LogLevel == LogLevel.Headless;
+    private bool OutputReadByProgram => Json || OnMcpSurface || LogLevel == LogLevel.Headless;
+
+    /// <summary>
+    /// No progress bars: stdout carries a document (--json, headless, an mcp tool call) or stderr the
+    /// progress events.
+    /// </summary>
+    public bool HideProgressBars => OutputReadByProgram || ProgressJson;
 }
